When a distribution element ends up on the wrong Piano, or on none, nothing says why. Placing it can leave Piano as it was because of the object drawn on, the draw mode, a missing OT_PIANO or a Y that selects nothing. An area can be refused with a bare false. A Piano name that matches no object just yields a point at the wrong height. We want a diagnostic record of how Piano is set and looked up, and of each case where it is not. It should be silent unless switched on, and results must not change.

The trouble here is silence. Piano decides which floor an element belongs to, and getImpiantoPoint uses that floor's quota_pc to lift z. Every step on that path has a way to do nothing and carry on: placement can leave Piano untouched, the lookup can return null, and the point can keep its unlifted z. None of these is necessarily a bug, but from outside they all look the same, and whoever investigates a wrong height has no trail to follow.

Take the point overload of setLocation. In plan mode it sets Piano only when the object drawn on is an OT_PIANO. In schema mode on a csiImpianto it first needs an OT_PIANO object from the component and then a match for Y. Failing either, it falls through. In any other draw mode nothing is attempted. All of these paths reach the same return true, so the caller cannot tell a successful assignment from four different ways of keeping the old value.

The array overload carries the same rules a second time, with Y[0] in place of Y, and adds failures of its own. If csiRappresentazioneArea.setLocation rejects the area, the method ends in return false, and it ends in the same return false when no object is linked to the view. Those two are quite different to someone diagnosing a drawing: one points at the vertices, the other at the view.

The lookup side matters just as much. getObjPiano passes the stored name straight to component.getObject and returns whatever comes back. An empty Piano and a name that no longer matches any floor are both null to the caller. The first is probably ordinary for an element not yet placed; the second is stale data. I want only the second to raise a warning at the lookup, because warning about every unplaced element would bury the useful lines.

For output I use a TraceSource from System.Diagnostics. Its switch is off unless the application's configuration turns it on, which gives the silence we want by default without a setting of our own. A message box would interrupt drawing, and plain Trace.WriteLine has no level, so the routine lines could not be separated from the warnings. One condition has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build configurations that ship should define it.

All messages pass through one small method, tracePiano. It asks the switch first and returns before any formatting, so a disabled source costs little more than the argument array. Each line starts with GetType().Name, because subclasses such as csiEMTrasporto inherit this code and the concrete type is what helps in a log. It then gives the operation and the current Piano. Numbers are formatted with the invariant culture, so 3.5 reads as 3.5 on an Italian machine too.

The floor rules present a choice. I could drop messages into both copies of the nested conditions, but then every wording exists twice and the copies can drift apart. I prefer to have both overloads call one private method that holds the rules and reports each outcome. The rules themselves stay: plan mode looks at the type of the object drawn on, schema mode on a csiImpianto goes through selectObject, and schema mode on anything else falls back to the type check.

One detail needs care when sharing it. The array overload reads Y[0] only in the schema branch on a csiImpianto. If I passed Y[0] as a plain double, it would be read in plan mode as well, and an empty array would throw where it does not today. So the shared method takes params double[] and indexes it only in that branch. The point overload passes its single Y, the array overload passes its array, and the moment of reading stays the same.

The levels follow how much attention each case deserves. Keeping Piano in plan or schema mode is a warning, since those are the modes meant to set it. A draw mode that never sets it is verbose. A successful assignment is information and includes the previous value, so a move from one floor to another can be read from a single line. A rejected area and a view with no linked object are warnings, each with its own text, and the rejected one gives the vertex count.

As an example, take schema mode on a csiImpianto with Y at 7.5, an element whose Piano is "P1", and a selectObject that returns null. Today Piano stays "P1", setLocation returns true and nothing else happens. Afterwards Piano is still "P1" and the result is still true, but with warnings enabled the trace holds: csiDistributionElement [setLocation, Piano "P1"]: no OT_PIANO selected by Y 7.5, Piano kept. That sentence separates this case from a component with no OT_PIANO at all.

For the height, take a point at z 0.5 on a floor with quota_pc 3.0. It gives 3.5 now and will give 3.5 then, with a verbose line stating the quota of 3 and the new z. If the stored name is "P2" and no floor has that name, z stays 0.5 in both versions. The difference is a warning from getObjPiano naming "P2", followed by an information line from getImpiantoPoint that z was left at 0.5. The pair is deliberate: the first is the cause, the second the effect.

With an empty Piano and no floor found, only the information line appears, so the two situations can be told apart at a glance. getObjPiano must keep returning exactly the object it gets, because csiImpiantoAntincendio casts the result to csiPiano and csiEMTrasporto uses it too. I only hold it in a local long enough to compare it with null. Those callers gain the lookup warning without any change on their side.

Subclasses limit the coverage a little. csiEMTrasporto overrides the array overload and csiDistributionFlowElement overrides the point one, so the placement messages appear for them only where their overrides call the base, which still has to be checked. I leave that alone, since their own placement rules belong with them. The new members are private, so they cannot be overridden or called by accident from a derived class.

A test should first pin down that results are identical with the source off and on: the same Piano, the same return values and the same z. Then, with a listener attached through configuration, it should run each case that keeps Piano and expect its particular message at its particular level. It should also cover a successful assignment, an empty Piano beside an unmatched one, and a rejected area. Running every message once matters, because a format string that disagrees with its arguments would fail only when tracing is enabled.

@@ -4,8 +4,12 @@
  * setLocation overloads store the coordinates first and then take Piano from the object being
  * drawn on, or in schema mode from the Y coordinate. The array overload always builds an area.
  * getImpiantoPoint lifts the element's point by the Piano's "quota_pc".
+ * How Piano is set and looked up is reported to the "selbeZa.csiDistributionElement" trace
+ * source, which stays silent until the application configuration gives it a level.
  */
 using System;
+                using System.Diagnostics;
+                using System.Globalization;
                 using System.Windows.Forms;
                 using System.ComponentModel;
                 using System.Drawing.Design;
@@ -28,6 +32,18 @@
         public string Piano {
             get { return getVarS("Piano"); }
             set { setVar("Piano", value); }
+        }
+
+        private static readonly TraceSource pianoTrace = new TraceSource("selbeZa.csiDistributionElement");
+
+        /// <summary>
+        /// Writes one line with the concrete type, the operation and the current Piano. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void tracePiano(TraceEventType level, string operation, string format, params object[] args) {
+            if (!pianoTrace.Switch.ShouldTrace(level)) return;
+            string text = String.Format(CultureInfo.InvariantCulture, format, args);
+            pianoTrace.TraceEvent(level, 0, "{0} [{1}, Piano \"{2}\"]: {3}", GetType().Name, operation, Piano, text);
         }
 
         public override void init() {
@@ -72,7 +88,13 @@
             return piano.getVarS("Nome").Equals(Piano);
         }
         public csiObject getObjPiano() {            
-            return component.getObject(csiConstants.object_OT_PIANO, "Nome", Piano);
+            string nome = Piano;
+            csiObject piano = component.getObject(csiConstants.object_OT_PIANO, "Nome", nome);
+            // An empty name only means that no Piano is set; a name without object is stale.
+            if (piano == null && !String.IsNullOrEmpty(nome)) {
+                tracePiano(TraceEventType.Warning, "getObjPiano", "no OT_PIANO has Nome \"{0}\"", nome);
+            }
+            return piano;
         }
         public csiObject getObjVano() {
             return null;
@@ -98,7 +120,13 @@
         public virtual point3D getImpiantoPoint(int drawmode) {
             point3D pt = getPoint(drawmode);
             csiObject piano = getObjPiano();
-            if (piano != null) pt.z += piano.getVarD("quota_pc");
+            if (piano != null) {
+                double quota = piano.getVarD("quota_pc");
+                pt.z += quota;
+                tracePiano(TraceEventType.Verbose, "getImpiantoPoint", "z raised by quota_pc {0} to {1}", quota, pt.z);
+            } else {
+                tracePiano(TraceEventType.Information, "getImpiantoPoint", "no Piano object, z left at {0}", pt.z);
+            }
             return pt;
         }
 
@@ -122,24 +150,43 @@
             setX(mode.drawmode, X);
             setY(mode.drawmode, Y);
             
-            if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {	// disegno pianta	
-                if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-            } else if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {	// disegno schema
-                if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {
-                    // calcolo il piano di posizionamento in base alla Z dell'oggetto
-                    csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
-                    if (ogPiani != null) {
-                        // The schema Y coordinate is what selects the Piano, passed as its "Z"
-                        // value.
-                        csiObject piano = ogPiani.selectObject("Z", Y);
-                        if (piano != null) {
-                            Piano = piano.getVarS("Nome");
-                        }
-                    }
-                } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-            }
+            setPianoFromDrawObject(mode, drawObject, Y);
 
             return true;
+        }
+        /// <summary>
+        /// The Piano rules of both setLocation overloads. Every outcome is traced, also when Piano
+        /// keeps its value. Only the first Y counts, and it is read only in schema mode on a
+        /// csiImpianto.
+        /// </summary>
+        private void setPianoFromDrawObject(csiDrawMode mode, csiObject drawObject, params double[] Y) {
+            if (mode.drawmode != csiDrawModes.CSI_DM_PIANTA && mode.drawmode != csiDrawModes.CSI_DM_SCHEMA) {
+                tracePiano(TraceEventType.Verbose, "setLocation", "draw mode {0} does not set Piano", mode.drawmode);
+                return;
+            }
+
+            string previous = Piano;
+            if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA && drawObject.isSubClassOf("selbeZa.csiImpianto")) {
+                // calcolo il piano di posizionamento in base alla Z dell'oggetto
+                csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
+                if (ogPiani == null) {
+                    tracePiano(TraceEventType.Warning, "setLocation", "component has no OT_PIANO, Piano kept");
+                    return;
+                }
+                // The schema Y coordinate is what selects the Piano, passed as its "Z" value.
+                csiObject piano = ogPiani.selectObject("Z", Y[0]);
+                if (piano == null) {
+                    tracePiano(TraceEventType.Warning, "setLocation", "no OT_PIANO selected by Y {0}, Piano kept", Y[0]);
+                    return;
+                }
+                Piano = piano.getVarS("Nome");
+                tracePiano(TraceEventType.Information, "setLocation", "set from Y {0}, was \"{1}\"", Y[0], previous);
+            } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) {
+                Piano = drawObject.getVarS("Nome");
+                tracePiano(TraceEventType.Information, "setLocation", "set from the OT_PIANO drawn on, was \"{0}\"", previous);
+            } else {
+                tracePiano(TraceEventType.Warning, "setLocation", "object drawn on has type {0}, not OT_PIANO, Piano kept", drawObject.csiType());
+            }
         }
         /// <summary>
         /// Shifts X and Y in place by the base point of the object linked to the view; for example,
@@ -160,22 +207,12 @@
                 bResult = csiRappresentazioneArea.setLocation(this, mode, X, Y, Z, false);
                 if (bResult) {
                     csiObject drawObject = component.getDrawObject(mode.view);
-                    if (mode.drawmode == csiDrawModes.CSI_DM_PIANTA) {
-                        if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-                    } else if (mode.drawmode == csiDrawModes.CSI_DM_SCHEMA) {
-                        if (drawObject.isSubClassOf("selbeZa.csiImpianto")) {
-                            // calcolo il piano di posizionamento in base alla Z dell'oggetto
-                            csiObject ogPiani = component.getObject(csiConstants.object_OT_PIANO);
-                            if (ogPiani != null) {
-                                csiObject piano = ogPiani.selectObject("Z", Y[0]);
-                                if (piano != null) {
-                                    Piano = piano.getVarS("Nome");
-                                }
-                            }
-                        } else if (drawObject.csiType() == csiConstants.object_OT_PIANO) Piano = drawObject.getVarS("Nome");
-                    }
+                    setPianoFromDrawObject(mode, drawObject, Y);
                     return bResult;
                 }
+                tracePiano(TraceEventType.Warning, "setLocation", "area with {0} vertices rejected, Piano kept", X.Length);
+            } else {
+                tracePiano(TraceEventType.Warning, "setLocation", "no object linked to the view, no area built");
             }
             return false;
         }
